Closing the multiplier popup from code only resets it. If its animation step is still pending, that step can run afterwards and bring the popup back up, whereas a touch on the view stops the step as well. The view also holds on to an animation that has already finished, so later touches try to end it again. Closing through `ClosePopup` should stop an unfinished animation just as a touch does, and each animation should be ended early at most once, never after it has played out. Touches should still reset the popup as they do now.

There are two ways to close this popup early, and they do different things. The touch handler sends the "default" event to the popup's state machine and then calls `End` on `_popupAnimationAction` when that field is set. `ClosePopup` sends the same "default" event and stops there; its own comment says it does not end the stored animation action. The comment in the touch handler explains why ending matters: it stops a step that is still pending after the reset.

That gap is a real fault, because the stored action is the thing that sends "multiplier". Suppose `GetAnimationAction(5)` has returned an action and `ClosePopup` is called before the action has sent its event. Today the state machine receives "default", the action stays alive, and when its step runs the state machine receives "multiplier". The popup that was just closed opens again. With the new lines the same call sends "default" and then ends the action, so the "multiplier" step should not follow.

The second weakness is that nothing ever clears the field. Once `GetAnimationAction` has been called, `_popupAnimationAction` keeps pointing at that action until another one replaces it. Take `GetAnimationAction(2.5)`, let the animation play to its end, and then touch the view: the present handler sends "default" and calls `End` on an action that has nothing left to do. Every further touch does it again. Under the new lines that touch still sends "default" but finds an empty field and ends nothing.

The two problems belong together. If I only copied the `End` call into `ClosePopup`, the stale reference would matter more than it does now, because a close that follows a normal finish would also end a completed action. `Close` is attached to the end of the enter action, and the controller probably calls `ClosePopup` somewhere in response to it. So the view has to know whether an action is still outstanding, and the field can say that by itself: set means there is something to stop, null means there is not. A separate boolean would only be a second copy of the same fact.

The natural finish is where the field has to be emptied. The view already listens to `multiplierState.EnterAction.Done`, and by the time that fires the stored action has sent its "multiplier" event, so there is no pending step left to guard against. I attach a small handler there that sets the field to null, and I attach it before `this.Close`. The order matters: whatever `Close` sets off, including a call to `ClosePopup` or a request for the next animation, must see the field already cleared and must not have a newly stored action wiped afterwards. I write the handler as an anonymous method without a parameter list, since it has no use for any event arguments.

Early closing then lives in one place. `ClosePopup` does the whole job, and the touch handler calls it instead of repeating the sequence. The alternative is a private helper used by both, but once the two paths are meant to behave the same, the helper would be `ClosePopup` under another name. The check that only `TouchEvent` instances count stays in the handler, where it belongs.

Inside `ClosePopup` the order of steps needs care. Sending "default" may make the state machine finish the enter action at once, which would fire `Done` and clear the field before I get to read it. So I copy the field into a local first, clear the field, send "default", and only then end the local. That keeps the touch path's present order of reset first and `End` second, and it means a pending action cannot slip away during the reset.

Clearing before ending also covers re-entry. If ending the action causes the controller to call `ClosePopup` again, the nested call sees null, sends another "default" and returns. The action is ended once. If the field were cleared after `End`, the nested call could end the same action a second time from inside its own completion.

Some cases stay as they are. A close before any animation has been requested sends "default" and nothing more. If the popup has no "multiplier" state, neither `Done` handler is attached, so the field remains set until a touch or `ClosePopup` empties it; one such late close can still end a finished action, but only once. I am also not making touches conditional on the field, because a touch after the animation may still be what returns the popup to "default".

One assumption should be checked in the controller: that it asks for one action per showing. If it requested a second action while the first was still playing, the first one's `Done` would clear the reference to the second. The signatures of `GetAnimationAction` and `ClosePopup` do not change, so the controller, which is typed on this view, and the provider, which constructs it, should compile as they do now.

A test should pin down four things. `ClosePopup` with an unstarted action leaves the popup in "default" even after further updates. A touch in the same situation gives the same result. After the enter action completes, neither a touch nor `ClosePopup` calls `End` on the old action. And two touches in a row during one animation end it once while both send "default". The comments that describe who may end the stored action, and for how long it is kept, have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Drives the popup node's state machine. The "multiplier" event plays the animation, the "default"
  * event closes it, and the Close handler is attached to the end of the enter action of the
  * "multiplier" state. The touch and state-machine subscriptions wait until the game state machine
- * enters Init. GetAnimationAction writes the multiplier text and keeps the returned action, so a
- * touch on the view can end it early.
+ * enters Init. GetAnimationAction writes the multiplier text and keeps the returned action until
+ * the animation finishes or the popup is closed. A touch on the view and ClosePopup both reset the
+ * popup and end an action that is still kept.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game87
 {
@@ -20,6 +21,10 @@
     {
         private readonly int _textAnimDuration;
         private readonly int _incrementDuration;
+
+        // The action that may still have to be stopped when the popup closes early. It is null
+        // when there is nothing to stop: before the first animation, after the "multiplier"
+        // animation has finished, and after the popup has been closed.
         private AbstractAction _popupAnimationAction;
 
         public override string PopupId => SlotPopups.Jackpot;
@@ -44,6 +49,15 @@
 
             if (multiplierState != null)
             {
+                // The kept action has done its work once the animation is over, so it is dropped
+                // and a later touch or ClosePopup does not end it again. This handler has to be
+                // attached before Close, so that anything Close sets off already finds the field
+                // cleared.
+                multiplierState.EnterAction.Done += delegate
+                {
+                    this._popupAnimationAction = null;
+                };
+
                 multiplierState.EnterAction.Done += this.Close;
             }
         }
@@ -61,15 +75,9 @@
                 // handler are ignored.
                 if (e is TouchEvent)
                 {
-                    _view.FindById("popup").StateMachine.SendEvent(new ParamEvent<string>("default"));
-
-                    // The field stays null until GetAnimationAction is first called. Ending the
-                    // kept action stops any step that is still pending after the reset to
-                    // "default".
-                    if (this._popupAnimationAction != null)
-                    {
-                        this._popupAnimationAction.End();
-                    }
+                    // A touch closes the popup the same way as the controller does, including
+                    // the end of an animation that is still pending.
+                    this.ClosePopup();
                 }
             };
         }
@@ -82,17 +90,29 @@
                 text.Text = NumberFormatter.Format(multiplier, 2);
             }
 
-            // The action is stored before it is returned, so the touch handler can end the same
-            // instance that the controller is running.
+            // The action is stored before it is returned, so ClosePopup can end the same instance
+            // that the controller is running, whether the close comes from a touch or from code.
+            // It stays stored until the "multiplier" animation finishes or the popup is closed.
             this._popupAnimationAction = new FuncIntervalAction(() => _view.FindById("popup").StateMachine.SendEvent(new ParamEvent<string>("multiplier")), true);
             return this._popupAnimationAction;
         }
 
         public void ClosePopup()
         {
-            // Sends the same "default" event as a touch, but does not end the stored animation
-            // action.
+            // The action is taken out of the field before anything else happens. The reset below
+            // may finish the enter action and clear the field, and ending the action may lead
+            // back into this method, which must not end the same action twice.
+            var pendingAction = this._popupAnimationAction;
+            this._popupAnimationAction = null;
+
             _view.FindById("popup").StateMachine.SendEvent(new ParamEvent<string>("default"));
+
+            // Ending the action stops any step that is still pending after the reset to
+            // "default". Otherwise that step could send "multiplier" and open the popup again.
+            if (pendingAction != null)
+            {
+                pendingAction.End();
+            }
         }
     }
 }
